An update check waits for the release manifest for as long as the client takes, so a server that accepts the request and then stalls can leave the check pending. Let whoever sets up the service cap that wait, with an overrun reported as a server outage. Without a cap, nothing changes.

CheckAsync awaits FetchAsync with nothing but the caller's token, and that token defaults to one that never cancels. How long the check lasts is therefore entirely up to the client. A caller could cancel its own token after a delay, but the OperationCanceledException handler rethrows, so a slow server would reach that caller as an exception. A fetch that throws anything else already comes back as ServiceUnavailable with update.server_outage, and a stalled server belongs in that same group.

I add an optional init property, FetchLimit, which is null by default. MauiProgram builds this service through its constructor, and a property leaves that call compiling as it is. Waiting on the task with a timeout would be shorter, but it would abandon a fetch that is still running. A token source linked to ct asks the client to stop instead. When no limit is set I still pass ct itself, so the client gets the same token as today.

The delicate part is telling the two cancellations apart. The new handler applies only when the linked source is cancelled and ct is not. If the caller cancels, even at about the same moment as the limit, the exception still propagates. A cancellation the client raises for its own reasons, with no limit reached, is also rethrown as before. The limit depends on the client honouring its token, which it probably does but which I still have to check. I reuse update.server_outage because a new code would probably need a message elsewhere.

Take a fetch that never answers, with a default token. Today the check never completes; with FetchLimit at ten seconds it returns ServiceUnavailable after about ten seconds. With the same limit and a caller that cancels after two seconds, it throws OperationCanceledException, as it does now. Tests should pin down both cases using a fake client that waits on its token, and also check that with no limit the client receives exactly the caller's token.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool IsConfigured => _client.IsConfigured && _keys.HasAnyKey;
 
+    /// <summary>
+    /// Longest time the manifest fetch may take before the check reports an outage; null leaves the
+    /// wait to the client and the caller's token.
+    /// </summary>
+    public TimeSpan? FetchLimit { get; init; }
+
     public async Task<UpdateDecision> CheckAsync(CancellationToken ct = default)
     {
         // Read never throws; an unreadable install becomes an Unknown build for the current
@@ -44,9 +50,18 @@
             return UpdateDecision.Simple(UpdateDecisionOutcome.NotConfigured, "update.no_trusted_key", installed);
 
         ManifestFetch fetched;
-        // Cancellation is rethrown so the caller sees it; any other fetch failure becomes an
-        // outage outcome.
-        try { fetched = await _client.FetchAsync(installed.Platform, ct).ConfigureAwait(false); }
+        // The limit cancels a linked source, so the client is told to stop while the caller's own
+        // token stays untouched.
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (FetchLimit is { } limit) limited.CancelAfter(limit);
+        var fetchToken = FetchLimit is null ? ct : limited.Token;
+        // Cancellation is rethrown so the caller sees it; running past FetchLimit and any other
+        // fetch failure become an outage outcome.
+        try { fetched = await _client.FetchAsync(installed.Platform, fetchToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return UpdateDecision.Simple(UpdateDecisionOutcome.ServiceUnavailable, "update.server_outage", installed);
+        }
         catch (OperationCanceledException) { throw; }
         catch (Exception) { return UpdateDecision.Simple(UpdateDecisionOutcome.ServiceUnavailable, "update.server_outage", installed); }
 
